The decision whether table indents count during a grid rebuild is hard to follow in TableMerger. CollectColumnOffsets settles it as a side effect and leaves it in an instance field. ApplyColumnWidths later reads that field, so it silently depends on the other method having run first for the same tables. Five one-line private methods around two booleans hide this further. Please make the decision visible in one place per rebuild, with both steps plainly receiving it, and drop the needless wrappers. Merge results, stored row properties and the remembered TableNormal check must stay exactly as they are.

The class keeps two booleans, and they have very different lifetimes. tableNormalStyleMissing is meant to last: once DetectTableNormalStyle finds that the TableNormal style is absent, the value stays true and later calls return early. applyIndent, by its own comment, is recomputed for each grid rebuild. It is an intermediate result of one operation, yet it is stored in the same way as the lasting fact.

The cause of the awkwardness is where applyIndent is set. CollectColumnOffsets looks like a function that takes tables and returns offsets, but near its start it also calls UpdateApplyIndent, which writes the field. ApplyColumnWidths then reads the field through ShouldApplyIndent. Nothing in either signature says so. In Merge the two calls simply stand one after the other, and a reader cannot tell that the second needs a side effect of the first as well as its returned list.

That makes the pair fragile. If someone called ApplyColumnWidths with a list of offsets obtained in another way, it would use whatever the previous rebuild left behind, or false on a fresh instance. The present call order in Merge is correct, so I see no wrong output today. The risk lies in the next change to this code, and the cost today is the reading effort.

The wrappers add to that effort. IsTableNormalStyleMissing and SetTableNormalStyleMissing only read and write one private field, and ShouldApplyIndent and SetApplyIndent do the same for the other. UpdateApplyIndent contains the only real logic, a single condition: the style is missing and the primary table's Alignment is not TableAlignment.Left. To find that condition from the place where it matters, one has to pass through several methods that add no check and no meaning.

I want the decision to be a local variable with the lifetime of one rebuild. The natural home for it is a method that covers the whole rebuild, so I introduce RebuildGrid, which Merge calls in the branch where the grid is rebuilt. It finds the primary table, computes applyIndent, collects the offsets, applies them to the rows and stores the resulting widths under 5107 on the first table. The sequence then reads from top to bottom, and each step receives what it needs.

A smaller alternative is to keep the field and only inline the wrappers. That would shorten the class but leave the hidden dependency between the two steps, which is the real problem. Another is to let CollectColumnOffsets hand the flag back through an out parameter. That makes the flow explicit, but a method that collects offsets would still be deciding about indents, so I prefer to make the decision before either step starts.

I also considered computing the flag directly in Merge. Merge already handles holding tables back, popping the group and choosing between a rebuild and a recalculation. Adding the primary table and the indent condition there would mix levels of detail, whereas one call to RebuildGrid keeps the branch as short as its comment suggests.

CollectColumnOffsets still needs the primary table, because the primary start is the first offset it adds. I pass the table in and do not look it up a second time, so FindPrimaryTable runs once per rebuild, as it does now. With the field access gone, neither CollectColumnOffsets nor ApplyColumnWidths needs the instance, and both can be static. This is useful in itself: the compiler then rejects any attempt to bring instance state back into them unnoticed.

tableNormalStyleMissing has to remain a field. MergeTable records it, and it must carry over to later merges on the same instance. DetectTableNormalStyle keeps its early return, its check for a missing Document or Styles, and the same fiwt lookup with StyleIdentifier.TableNormal. The only difference is that it reads and assigns the field directly. A single-use setter gives no protection for a private field in a sealed class.

Take two tables whose starts are 0 and 300, with TableNormal missing and the primary table centred. Today UpdateApplyIndent sets the field to true. CollectColumnOffsets adds 0 for the primary start, tries 0 again for the first table, which AddOffset ignores, and later adds 300 as the second table's own start. In ApplyColumnWidths, a row at offset 300 has a cellEndIndex above 0, so its distance from the primary start, 300, is written under 4250. Under the new lines the local applyIndent is true for the same reason, both steps receive true, and the same 300 is added and written.

Now let the primary table be left-aligned and keep everything else equal. The condition is false at present, so 300 is not added as a table start, although a column edge may still fall there, and the block that writes 4250 is skipped. In RebuildGrid the condition has the same two operands in the same order, so it is false again and both places are skipped. If the style is present, the && stops at its first operand in either form, and Alignment is not read.

Order matters in one respect, because applying the widths rewrites row formats. The alignment must therefore be read before any row is touched, as it is now. RebuildGrid evaluates applyIndent right after finding the primary table and before collecting offsets, which is the point at which UpdateApplyIndent runs today. The value under 5107 is still written last, after ApplyColumnWidths has finished. It goes to tables[0], which should be the same object that Merge holds as first, since the rebuild has no reason to reorder the list.

Two comments need attention. The description at the top of the class says that CollectColumnOffsets derives applyIndent for ApplyColumnWidths, which stops being true, so it should name RebuildGrid as the place of the decision. The summary on the field disappears with the field, and its content moves to the summary of RebuildGrid. The comments inside the two steps that mention applyIndent stay correct, because the parameter carries that name.

Callers should notice nothing, since every method whose signature changes or that goes away is private. A test should pin down the two examples through MergeTable: a missing TableNormal with a centred primary table, where the second table's rows get their distance under 4250, and the same input with left alignment, where they do not. It is also worth merging a centred group and then a left-aligned group on one TableMerger. That shows that the indent decision belongs to each rebuild while the missing-style flag persists.

@@ -4,8 +4,8 @@
  * is a compatible table. The last table of the group pops the group, and the group's tables get a
  * shared set of column boundary offsets. Each row's grid properties and cell spans are then
  * rewritten against those boundaries, and the later tables are joined into the first, which is
- * returned. MergeTable records whether the TableNormal style is missing, and CollectColumnOffsets
- * derives applyIndent from that for ApplyColumnWidths.
+ * returned. MergeTable records whether the TableNormal style is missing, and RebuildGrid decides
+ * from that whether CollectColumnOffsets and ApplyColumnWidths take table indents into account.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,6 @@
 	/// already set.
 	/// </summary>
 	private bool tableNormalStyleMissing;
-
-	/// <summary>
-	/// Recomputed for each grid rebuild: true only when TableNormal is missing and the primary
-	/// table is not left-aligned.
-	/// </summary>
-	private bool applyIndent;
 
 	/// <summary>
 	/// Row property keys compared in every merge check. 5107 is also where the merged grid widths
@@ -135,12 +129,7 @@
 		// first table's column widths are only marked for recalculation.
 		if (postponeIfNextTableIsNested || allHaveTableProps)
 		{
-			IndexedList<object> columnWidths = this.CollectColumnOffsets(tables);
-			this.ApplyColumnWidths(tables, columnWidths);
-			IndexList rowTotalWidths = TableMerger.ToGridWidths(columnWidths);
-			CellFormat3 rowTotalWidthsProperty = new CellFormat3(rowTotalWidths);
-			// Stored under 5107, the key GetRowWidths reads for tables without fjdb().
-			first.fjdc().eekw(5107, (object)rowTotalWidthsProperty);
+			this.RebuildGrid(tables);
 		}
 		else
 		{
@@ -152,6 +141,24 @@
 		}
 		TableMerger.JoinTables(tables);
 		return first;
+	}
+
+	/// <summary>
+	/// Gives all tables of the group one shared column grid and stores its widths on the first
+	/// table. Table indents are taken into account only when TableNormal is missing and the primary
+	/// table is not left-aligned; this is decided once here, before any row is rewritten, and
+	/// passed to both steps.
+	/// </summary>
+	private void RebuildGrid(List<Table> tables)
+	{
+		Table primaryTable = TableMerger.FindPrimaryTable(tables);
+		bool applyIndent = this.tableNormalStyleMissing && primaryTable.Alignment != TableAlignment.Left;
+		IndexedList<object> columnWidths = TableMerger.CollectColumnOffsets(tables, primaryTable, applyIndent);
+		TableMerger.ApplyColumnWidths(tables, columnWidths, applyIndent);
+		IndexList rowTotalWidths = TableMerger.ToGridWidths(columnWidths);
+		CellFormat3 rowTotalWidthsProperty = new CellFormat3(rowTotalWidths);
+		// Stored under 5107, the key GetRowWidths reads for tables without fjdb().
+		tables[0].fjdc().eekw(5107, (object)rowTotalWidthsProperty);
 	}
 
 	/// <summary>
@@ -296,10 +303,8 @@
 	/// for missing widths. AddOffset ignores offsets already present, so shared edges collapse.
 	/// Example: a table starting at 0 with widths 1000 and 1500 adds 1000 and 2500.
 	/// </summary>
-	private IndexedList<object> CollectColumnOffsets(List<Table> tables)
-	{
-		Table primaryTable = TableMerger.FindPrimaryTable(tables);
-		this.UpdateApplyIndent(primaryTable);
+	private static IndexedList<object> CollectColumnOffsets(List<Table> tables, Table primaryTable, bool applyIndent)
+	{
 		IndexedList<object> columnWidths = new IndexedList<object>();
 		int primaryTableStart = TableMerger.GetTableStart(primaryTable);
 		TableMerger.AddOffset(columnWidths, primaryTableStart);
@@ -307,7 +312,7 @@
 		{
 			int tableStart = TableMerger.GetTableStart(table);
 			// Without applyIndent a table's own start is not added here.
-			if (this.ShouldApplyIndent())
+			if (applyIndent)
 			{
 				TableMerger.AddOffset(columnWidths, tableStart);
 			}
@@ -348,7 +353,7 @@
 
 	private void DetectTableNormalStyle(Table table)
 	{
-		if (this.IsTableNormalStyleMissing())
+		if (this.tableNormalStyleMissing)
 		{
 			return;
 		}
@@ -356,32 +361,7 @@
 		{
 			return;
 		}
-		this.SetTableNormalStyleMissing(table.Document.Styles.fiwt(StyleIdentifier.TableNormal, false) == null);
-	}
-
-	private bool IsTableNormalStyleMissing()
-	{
-		return this.tableNormalStyleMissing;
-	}
-
-	private void SetTableNormalStyleMissing(bool value)
-	{
-		this.tableNormalStyleMissing = value;
-	}
-
-	private void UpdateApplyIndent(Table primaryTable)
-	{
-		this.SetApplyIndent(this.IsTableNormalStyleMissing() && primaryTable.Alignment != TableAlignment.Left);
-	}
-
-	private bool ShouldApplyIndent()
-	{
-		return this.applyIndent;
-	}
-
-	private void SetApplyIndent(bool value)
-	{
-		this.applyIndent = value;
+		this.tableNormalStyleMissing = table.Document.Styles.fiwt(StyleIdentifier.TableNormal, false) == null;
 	}
 
 	/// <summary>
@@ -464,7 +444,7 @@
 	/// 0, 1000, 2500, 4000 and one 1000-wide cell starting at 0 give start index 0 and cell end
 	/// index 1, so span 1. That leaves 3000 and 3 − 1 = 2 columns after.
 	/// </summary>
-	private void ApplyColumnWidths(List<Table> tables, IndexedList<object> columnWidths)
+	private static void ApplyColumnWidths(List<Table> tables, IndexedList<object> columnWidths, bool applyIndent)
 	{
 		int lastColumn = columnWidths.afbu() - 1;
 		int lastColumnWidth = columnWidths.afbn(lastColumn);
@@ -501,7 +481,7 @@
 				row.fjbi().eekw(5104, cellEndIndex);
 				// With applyIndent, a row not starting at the first boundary gets 4250 and 4251
 				// set to its distance from the primary start.
-				if (cellEndIndex > 0 && this.ShouldApplyIndent())
+				if (cellEndIndex > 0 && applyIndent)
 				{
 					PreferredWidth spacingWidth = PreferredWidth.fjar(offset - primaryOffset);
 					row.fjbi().eekw(4250, spacingWidth);
